The paged task search cannot find tasks whose progress was never set. Passing "0" as the progress filter selects those tasks in the unpaged search, but the paged one treats it as an ordinary progress value. Both should give "0" the same meaning, so that paged views can show untouched tasks.

The paged GetList takes any non-empty TaskProjgressVal and hands it straight to Enum.Parse, then keeps tasks whose TaskProjgress equals the result. Its summary admits the difference: the unpaged overload uses "0" to select tasks with no progress, while this one does not. TaskProjgress is nullable, and a null never equals a parsed enum value, so no filter value reaches the unset tasks here.

Take three tasks with progress null, 1 and 3. With "0", Enum.Parse accepts the digit and yields the enum value zero, so the null task is dropped and neither of the others matches: the result is empty. With the new branch, "0" keeps exactly the null task. With "3", both the present and the new code parse to the value 3 and keep the third task only. An empty TaskProjgressVal still skips the progress filter altogether.

I test for "0" before parsing, because the string is already the agreed marker in the other overload and a second marker would only make the two drift further apart. Having this method call the unpaged overload and page its result would also work and would remove duplication, but that restructures the whole method for the sake of one filter, so I keep the change inside the progress condition. The summary has to change too, since its exception for "0" stops being true.

One result does shift: if TaskProgressEnum has a member numbered zero, "0" selects it today and will not afterwards. That member stays reachable by name, since the other branch still parses names, and this matches the unpaged search. The task list page fetches its data through the GetList without arguments, so it is probably unaffected. A test should store one task without progress and one with, ask for "0" with a page big enough for both, and expect only the first; a second case should filter by a member name, and a third should check that skip and take count within the unset tasks.

@@ -81,8 +81,8 @@
             return new List<C3_TaskMgt>();
         }
         /// <summary>
-        /// Same filters as the overload above, except that "0" goes to Enum.Parse rather than
-        /// selecting tasks with no progress; skip and take then page the filtered list.
+        /// Same filters as the overload above, including "0" for tasks with no progress; skip and
+        /// take then page the filtered list.
         /// </summary>
         public List<C3_TaskMgt> GetList(TaskMgtSearchModel searchModel, int skip, int take)
         {
@@ -95,8 +95,17 @@
                 }
                 if (!string.IsNullOrEmpty(searchModel.TaskProjgressVal))
                 {
-                    TaskProgressEnum selectedProgress = (TaskProgressEnum)Enum.Parse(typeof(TaskProgressEnum), searchModel.TaskProjgressVal);
-                    result = result.Where(it => it.TaskProjgress == selectedProgress).ToList();
+                    // "0" selects tasks whose progress was never set; any other value is parsed as
+                    // a TaskProgressEnum member name or as its numeric value.
+                    if (searchModel.TaskProjgressVal == "0")
+                    {
+                        result = result.Where(it => !it.TaskProjgress.HasValue).ToList();
+                    }
+                    else
+                    {
+                        TaskProgressEnum selectedProgress = (TaskProgressEnum)Enum.Parse(typeof(TaskProgressEnum), searchModel.TaskProjgressVal);
+                        result = result.Where(it => it.TaskProjgress == selectedProgress).ToList();
+                    }
                 }
                 DateTime? startTime = searchModel.StartTime;
                 if (startTime.HasValue)
